Games reuse one data record for several events and log the value returned after storing positions. That value is the record itself, so the next event overwrites earlier ones that were already logged. Each logged event should keep the values it had when logged.

`LogPositions` writes the six position fields, optionally restamps `createdAt`, and returns `this`. The method summary presents the return value as something to log at once, and games use it that way. The UFO game keeps one `posRecord` field and reuses it for every event. It sets "caughtHuman" and a colour, then logs `posRecord.LogPositions(...)`. Later it sets "nextHuman" and another colour and logs `posRecord.LogPositions(...)` again. The log probably holds on to the object it receives until the session is written out. Both entries would then point at the same instance and both would show the last values.

For example, a catch logged with descriptor "caughtHuman", SpecialData 2 and the caught human's position, followed by "nextHuman" with SpecialData 3, now ends up as two identical "nextHuman"/3 entries. The catch is lost. Once the return value is independent, the first entry keeps "caughtHuman", 2 and its positions, and the second holds "nextHuman", 3.

The fix belongs in the method, not in each game. One option is to make every caller build a fresh record per event. Submarine, Shell and Piñata already do that, but the UFO game does not, and the documented contract invites reuse. So `LogPositions` still updates the record itself, keeping `this` current for callers that read it later, but returns a memberwise copy. Every field is a value type or an immutable string, so a shallow `MemberwiseClone` produces a fully independent snapshot, including the `createdAt` in effect at that call. Writing a field-by-field copy would only add fields that must be kept in step with the class.

Callers that only set properties and then pass the returned value still compile and receive a record with the same values as before. The only difference is that it is a different instance. Callers that log `posRecord` directly, rather than the return value, still log the shared instance. The comments need to state that the returned record is a snapshot, and the method summary that says it "returns this record" becomes false and must be corrected. A test should log one record twice with different descriptors and check that the first returned object keeps its descriptor, SpecialData, positions and timestamp.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An event a game logs into its estimation session (e.g. "lifeLost", "dartShot"), with the
     /// player's and the target's position. Its time is when it was created, or when its positions
-    /// were logged with updateTime.
+    /// were logged with updateTime. A record may be reused for several events: each call to
+    /// LogPositions returns a separate snapshot, so events already logged keep their values.
     /// </summary>
     [Serializable]
     public class AdditionalDataRecord
@@ -32,9 +33,11 @@
         public float TargetPositionZ { get => targetPositionZ; set => targetPositionZ = value; }
 
         /// <summary>
-        /// Stores both positions and returns this record, so it can be logged at once.
+        /// Stores both positions in this record and returns a snapshot of it, so it can be logged
+        /// at once without later changes to this record altering what was logged.
         /// </summary>
         /// <param name="updateTime">true stamps the record with the time of this call</param>
+        /// <returns>an independent copy of this record as it is after this call</returns>
         public AdditionalDataRecord LogPositions(Vector3 playerPosition, Vector3 targetPosition, bool updateTime = false)
         {
             playerPositionX = playerPosition.x;
@@ -47,7 +50,9 @@
             {
                 createdAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
             }
-            return this;
+            // Hand out a copy: games reuse one record for several events, and the log keeps what it
+            // is given, so returning this would let the next event overwrite the one logged before.
+            return (AdditionalDataRecord)MemberwiseClone();
         }
     }
 }
